An active profile that has its own section in RepositoryLocations.ini but no GatewayPLC entry there gets no configured gateway folder, even when the Default section supplies one. Such a profile should use the Default entry, so shared settings need not be repeated per profile.

The lookup picks a whole section first and only then asks for the entry. It reads the section named after `APEnvironment.ProfileName`, and `Default` is read only when that section is null. If the profile section exists for some other reason, `GetSectionEntry("GatewayPLC")` returns null, `folder` stays empty and `Default` is never consulted. Adding an unrelated setting for one profile therefore silently switches off the shared gateway location for it.

I want the fallback decided by the entry rather than by the section. I ask the profile section for `GatewayPLC`, and if either the section or the entry is absent I ask `Default` for the same entry. Merging the two sections in full would be a larger change, and this method needs only one value. Copying the entry into every profile section works today, but it leaves several copies to keep in step. The handling of relative paths stays as it is and applies to whichever entry is found.

Take a root folder of `C:\P\R`, a profile section holding only some other entry, and `GatewayPLC=..\Gw` under `Default`. The present lines return an empty string; the new ones return `C:\P\Gw`. If the profile section itself says `GatewayPLC=D:\Own`, both return `D:\Own`, because the profile's entry is still asked first. With no profile section at all, `Default` is used before and after.

An entry that is present but blank in the profile section still counts as present, so `Default` does not override it; only a null entry triggers the fallback. If neither section has the entry, the result is still an empty string. Installations that already have this mix of sections will notice the difference, since the `Default` folder now takes effect where the caller probably used its own built-in location. A test should pin down the profile entry winning, the entry missing from an existing profile section, the missing section, and the entry missing from both. The summary comment describes the choice by section, so it has to change too.

@@ -529,10 +529,11 @@
         }
 
         /// <summary>
-        /// Reads Settings\RepositoryLocations.ini under the root folder, takes the section named
-        /// after the active profile or else 'Default', and returns its GatewayPLC entry. A relative
-        /// entry is resolved against the root folder, e.g. '..\Gw' with root 'C:\P\R' gives
-        /// 'C:\P\Gw'. A missing file, section or entry gives an empty string.
+        /// Reads Settings\RepositoryLocations.ini under the root folder and returns the GatewayPLC
+        /// entry of the section named after the active profile. When that section or its entry is
+        /// missing, the entry of the 'Default' section is used. A relative entry is resolved
+        /// against the root folder, e.g. '..\Gw' with root 'C:\P\R' gives 'C:\P\Gw'. A missing
+        /// file, or no entry in either section, gives an empty string.
         /// </summary>
         private static string GetPLCFolderFromIni()
         {
@@ -548,20 +549,18 @@
                     IniFile iniFile = new IniFile();
                     iniFile.Load(stRepositoryLocations);
                     IniSection configuration = iniFile.ReadSection(APEnvironment.ProfileName);
-                    if (configuration == null)
-                    {
-                        configuration = iniFile.ReadSection("Default");
-                    }
-                    if (configuration != null)
-                    {
-                        IniSectionEntry location = configuration.GetSectionEntry("GatewayPLC");
-                        if (location != null)
+                    IniSectionEntry location = configuration?.GetSectionEntry("GatewayPLC");
+                    if (location == null)
+                    {
+                        // A profile section without this entry inherits it from 'Default'.
+                        location = iniFile.ReadSection("Default")?.GetSectionEntry("GatewayPLC");
+                    }
+                    if (location != null)
+                    {
+                        folder = location.GetValue();
+                        if (!LongPath.IsPathRooted(folder))
                         {
-                            folder = location.GetValue();
-                            if (!LongPath.IsPathRooted(folder))
-                            {
-                                folder = LongPath.GetFullPath(LongPath.Combine(ComponentManager.Singleton.RootFolder, folder));
-                            }
+                            folder = LongPath.GetFullPath(LongPath.Combine(ComponentManager.Singleton.RootFolder, folder));
                         }
                     }
                 }
